The gyfce list-page parsing is fragile. On the sale list, any ul0 or ul1 row with fewer than five anchors makes the parser index past the end of the anchor list. That throws and loses every other entry on the page.

Titles also come out with stray separators. A rental row with only the decoration text gives a title with a leading space. A sale row with an empty cell gives something like "A1,,A3,A4".

Incomplete rows should be skipped rather than failing the page. Titles should keep only the parts that have text, trimmed, joined by the usual separator.

Two methods parse the list pages, GetRentResults and GetSellResults. Both walk every ul under the "mainn" element and keep only rows whose CssClass is ul0 or ul1. Each has its own copy of that check. After the check they build the entry in different ways.

The rental path is defensive. It asks for the li with class lidd0, then lizx0, then lirq0, and takes the first top-level anchor of each. It appends the lidd0 text, then " " plus the lizx0 text. A row whose title stays empty is skipped. The lirq0 anchor supplies the href and the time text.

The sale path is not defensive. It takes all anchors of the row as a List<HtmlElement> and reads elems[1] through elems[4] directly. The doc comment even says each row needs at least five anchors. Nothing checks that, though. A row that matches ul0 or ul1 with three anchors, say a placeholder or a separator row styled like a result, fails at elems[3] with ArgumentOutOfRangeException. Nothing catches that inside the loop, so it leaves GetSellResults. The rows already collected are lost along with the one bad row. That is the real weakness here: one odd row costs the whole page.

The titles also carry artefacts of plain concatenation. Take a rental row where lidd0 is missing and lizx0 reads "精装修". Today the title is " 精装修", and the code comment admits the leading space. Now take a sale row whose anchors are "A0", "A1", "", "A3", "A4", "time". Today it gives "A1,,A3,A4". When all four middle anchors are empty, the sale title is ",,,". That still passes as non-empty, so the row is kept with a meaningless title. These titles are shown to users and probably used for matching, so the separators are noise.

I want one shared way to read a row, not two hand-written ones. The smaller fix would be a single Count check in GetSellResults. But the title problem is the same in both methods, and so are the row filter and the entry-building code. I will give the class a few private static helpers. IsResultRow holds the ul0/ul1 test. TryGetCellAnchor finds the top anchor in an li of a given class, and GetCellAnchorText returns its text or an empty string. JoinTitleParts trims the parts, drops the empty ones and joins the rest with a separator. TryCreateInfo fills a RemindHouseInfo with the absolute URL, the title and the parsed time, and reports whether the time parsed. Both list methods then become short loops over these helpers.

I keep the sale anchor rule as it is: title from anchors 1 to 4, URL from the first top-level anchor, time from the last anchor. I only name the minimum as a constant, SellRowMinAnchors = 5, and skip rows below it. Five stays the threshold because elems[4] is the highest index read. With exactly five anchors, the time still comes from A4, the same as today. I change nothing about which anchor means what, since I cannot check the page layout beyond what the code already assumes.

For the rental title I call JoinTitleParts(" ", lidd0 text, lizx0 text). With both present, "某小区" and "精装修" give "某小区 精装修", as before apart from trimming. With only lizx0 the title is now "精装修" without the leading space. With neither, the title is empty and the row is skipped, the same as today. A part made only of whitespace now counts as missing. Today a lone " " from lidd0 keeps the row with a blank title. That is the same kind of junk title the task is about, so skipping it is right.

For sale rows the title becomes JoinTitleParts(",", A1..A4). I add the same empty-title skip the rental path has, so a row whose four middle anchors are all blank no longer yields ",,,". For the earlier example, "A1", "", "A3", "A4" now gives "A1,A3,A4".

TryCreateInfo takes an out RemindHouseInfo and passes it by ref to PerDataExtracter.TryParseTime once it is assigned. The call keeps the same shape as today's ref info, and C# allows it because the out parameter is definitely assigned before the call. The URL is still built by FFHelper.GetAbsoluteUrl from the trimmed href and listpager.RootUrl. I do not start rejecting empty hrefs. That would drop rows for a reason the task does not name.

Several things must stay as they are. The exception text in GetInfoList, the start URLs, the encoding, GetInfo and the whole detail-page parser in CzfcwSpiderForBrowser are left alone. That parser is called from elsewhere, and CreateManager instantiates the class. The public signatures of GetRentResults and GetSellResults stay the same. SpiderManager creates the spider by its type name "Website.GyfceSpider", and that name does not change. The result order stays page order, since both loops still add in the order the rows appear.

The comments need mending in three places. The rental doc comment has to say that parts are trimmed and a missing part leaves no separator. The sale doc comment has to say that short rows are skipped rather than required. The inline note that " Decorated" keeps a leading space goes away with the code it described, and the A0-to-A5 comment gains a mention that empty parts are dropped.

One edge case stays: "mainn" missing from the document still gives a null rootElem. That is a separate matter about page shape, not row shape, so I leave it. A row where TryGetTopHtmlElement finds no anchor on the sale side is still skipped quietly, as now. The Count check comes first, so the top-anchor lookup can only fail if the list and the top-level search disagree.

Tests should pin down four cases. A sale page where one ul1 row has three anchors and the next has six should return the six-anchor row, not throw. A rental row with only lizx0 should produce a title without a leading space. A sale row with an empty second anchor should produce "A1,A3,A4". A sale row whose anchors 1 to 4 are all empty should produce no entry.

@@ -8,6 +8,11 @@
 {
     public class GyfceSpider : Spider
     {
+        /// <summary>
+        /// A sale row reads anchors 1 to 4 for its title, so it needs at least this many anchors.
+        /// </summary>
+        private const int SellRowMinAnchors = 5;
+
         public GyfceSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -48,9 +53,9 @@
         }
 
         /// <summary>
-        /// A rental title joins the link text of li.lidd0 and li.lizx0 with a space; either part
-        /// may be missing, but a row with neither is skipped. The link inside li.lirq0 supplies
-        /// both the detail URL and the posting time text.
+        /// A rental title joins the trimmed link text of li.lidd0 and li.lizx0 with a space; either
+        /// part may be missing without leaving a stray space, but a row with neither is skipped.
+        /// The link inside li.lirq0 supplies both the detail URL and the posting time text.
         /// </summary>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
@@ -59,62 +64,33 @@
             HtmlElement rootElem = listpager.CurrPageHtmlDoc.GetElementById("mainn");
             foreach (HtmlElement ulElem in rootElem.GetElementsByTagName("ul"))
             {
-                // Rows whose class is neither ul0 nor ul1 are skipped, so rows of both classes are
-                // read.
-                if (FFHelper.EqualsString(ulElem.CssClass, "ul0") == false && FFHelper.EqualsString(ulElem.CssClass, "ul1") == false)
-                {
-                    continue;
-                }
-                string title = string.Empty;
-                HtmlElement temp = null;
-                if (OpenlabHtmlHelper.TryGetHtmlElement(ulElem, TryGetHEByTagEnum.Tag_Class,
-                    "li", "lidd0", out temp))
-                {
-                    HtmlElement elem = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(temp, "a", out elem))
-                    {
-                        title += elem.Text;
-                    }
-                }
-                if (OpenlabHtmlHelper.TryGetHtmlElement(ulElem, TryGetHEByTagEnum.Tag_Class,
-                    "li", "lizx0", out temp))
-                {
-                    HtmlElement elem = null;
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(temp, "a", out elem))
-                    {
-                        // With only the lizx0 text present, the title starts with the separating
-                        // space; for example, "Decorated" becomes " Decorated".
-                        title += " " + elem.Text;
-                    }
-                }
-                if (!string.IsNullOrEmpty(title))
-                {
-                    // time
-                    if (OpenlabHtmlHelper.TryGetHtmlElement(ulElem, TryGetHEByTagEnum.Tag_Class,
-                        "li", "lirq0", out temp))
-                    {
-                        HtmlElement elem = null;
-                        if (OpenlabHtmlHelper.TryGetTopHtmlElement(temp, "a", out elem))
-                        {
-                            RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                            info.PageURL = FFHelper.GetAbsoluteUrl(elem.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                            info.Title = title;
-                            // The entry is kept only when the lirq0 link text parses as a time.
-                            if (PerDataExtracter.TryParseTime(elem.Text, ref info))
-                            {
-                                results.Add(info);
-                            }
-                        }
-                    }
+                // Only rows of class ul0 or ul1 are read.
+                if (!IsResultRow(ulElem))
+                {
+                    continue;
+                }
+                string title = JoinTitleParts(" ", GetCellAnchorText(ulElem, "lidd0"), GetCellAnchorText(ulElem, "lizx0"));
+                if (string.IsNullOrEmpty(title))
+                {
+                    continue;
+                }
+                // The lirq0 link supplies the detail URL; the entry is kept only when its text
+                // parses as a time.
+                HtmlElement linkElem = null;
+                RemindHouseInfo info = null;
+                if (TryGetCellAnchor(ulElem, "lirq0", out linkElem)
+                    && TryCreateInfo(listpager, linkElem, title, linkElem.Text, out info))
+                {
+                    results.Add(info);
                 }
             }
             return results;
         }
 
         /// <summary>
-        /// A sale title joins anchors 1 to 4 with commas. The URL comes from the first top-level
-        /// anchor and the posting time from the last anchor, so each row needs at least five
-        /// anchors.
+        /// A sale title joins the non-empty, trimmed text of anchors 1 to 4 with commas. The URL
+        /// comes from the first top-level anchor and the posting time from the last anchor. Rows
+        /// with fewer than five anchors, or with no title text, are skipped.
         /// </summary>
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
@@ -123,26 +99,95 @@
             HtmlElement rootElem = listpager.CurrPageHtmlDoc.GetElementById("mainn");
             foreach (HtmlElement ulElem in rootElem.GetElementsByTagName("ul"))
             {
-                if (FFHelper.EqualsString(ulElem.CssClass, "ul0") == false && FFHelper.EqualsString(ulElem.CssClass, "ul1") == false)
+                if (!IsResultRow(ulElem))
                 {
                     continue;
                 }
                 List<HtmlElement> elems = ulElem.GetElementsByTagName("a");
-                // For anchors A0 to A5, the title is "A1,A2,A3,A4" and the time is read from A5.
-                string title = elems[1].Text + "," + elems[2].Text + "," + elems[3].Text + "," + elems[4].Text;
+                // A row too short to supply a title and a time is skipped instead of failing the
+                // whole page.
+                if (elems.Count < SellRowMinAnchors)
+                {
+                    continue;
+                }
+                // For anchors A0 to A5, the title is "A1,A2,A3,A4" with empty parts dropped, and
+                // the time is read from A5.
+                string title = JoinTitleParts(",", elems[1].Text, elems[2].Text, elems[3].Text, elems[4].Text);
+                if (string.IsNullOrEmpty(title))
+                {
+                    continue;
+                }
                 HtmlElement temp = null;
-                if (OpenlabHtmlHelper.TryGetTopHtmlElement(ulElem, "a", out temp))
-                {
-                    RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
-                    info.PageURL = FFHelper.GetAbsoluteUrl(temp.GetAttributeString("href", "").Trim(), listpager.RootUrl);
-                    info.Title = title;
-                    if (PerDataExtracter.TryParseTime(elems[elems.Count - 1].Text, ref info))
-                    {
-                        results.Add(info);
-                    }
+                RemindHouseInfo info = null;
+                if (OpenlabHtmlHelper.TryGetTopHtmlElement(ulElem, "a", out temp)
+                    && TryCreateInfo(listpager, temp, title, elems[elems.Count - 1].Text, out info))
+                {
+                    results.Add(info);
                 }
             }
             return results;
+        }
+
+        /// <summary>
+        /// True for the result rows of a list page, which carry the class ul0 or ul1.
+        /// </summary>
+        private static bool IsResultRow(HtmlElement ulElem)
+        {
+            return FFHelper.EqualsString(ulElem.CssClass, "ul0") || FFHelper.EqualsString(ulElem.CssClass, "ul1");
+        }
+
+        /// <summary>
+        /// Finds the first top-level anchor inside the li of the given class.
+        /// </summary>
+        private static bool TryGetCellAnchor(HtmlElement ulElem, string liClass, out HtmlElement anchor)
+        {
+            anchor = null;
+            HtmlElement cell = null;
+            return OpenlabHtmlHelper.TryGetHtmlElement(ulElem, TryGetHEByTagEnum.Tag_Class, "li", liClass, out cell)
+                && OpenlabHtmlHelper.TryGetTopHtmlElement(cell, "a", out anchor);
+        }
+
+        /// <summary>
+        /// Text of the anchor inside the li of the given class, or an empty string when the li or
+        /// its anchor is missing.
+        /// </summary>
+        private static string GetCellAnchorText(HtmlElement ulElem, string liClass)
+        {
+            HtmlElement anchor = null;
+            if (TryGetCellAnchor(ulElem, liClass, out anchor))
+            {
+                return anchor.Text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-empty parts with the separator, so a missing part leaves no
+        /// stray separator behind.
+        /// </summary>
+        private static string JoinTitleParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part) && part.Trim().Length > 0)
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+
+        /// <summary>
+        /// Builds an entry from the link's href and the title; returns false when the time text
+        /// does not parse.
+        /// </summary>
+        private static bool TryCreateInfo(Listpager listpager, HtmlElement linkElem, string title, string timeText, out RemindHouseInfo info)
+        {
+            info = new RemindHouseInfo(listpager.Key);
+            info.PageURL = FFHelper.GetAbsoluteUrl(linkElem.GetAttributeString("href", "").Trim(), listpager.RootUrl);
+            info.Title = title;
+            return PerDataExtracter.TryParseTime(timeText, ref info);
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
